KleurKlontjes counts the player's clicks in a level, but the only lasting result is a star rating. The count is never shown during play, and nothing remembers how few clicks a level was once won with, so a player who already has three stars has nothing left to beat.

Keep the fewest clicks per level, saved per profile like the stars. During a level, let a scene optionally display the current count and the record, with a dash if there is none, and both blank on the level selection. Also allow an optional marker for wins that beat an earlier record. Stars, unlocking and scenes without these displays stay as they are.

The controller already has the number this needs. The header comment says blue clicks are counted, and in the rest of the program the cube code raises nrOfClicks on the controller directly. What is missing is any lasting use of the number beyond the rating. The per-level dictionary levelList holds stars from 0 to 3, and that is the only per-level result SaveProgress writes. The exact count behind a win is not kept.

Nor does the player see the count while playing. Update writes one text, the credits, into creditLabel when that label is assigned. Someone trying to win in fewer clicks has to count along in their head, and after the win there is no earlier figure to compare with. A record that is stored but never displayed would be half a feature, so I treat showing and keeping as one piece of work.

The tempting shortcut is to put the click count into the existing star data, since that array is already saved and loaded. I reject it. The stars are read back as sixteen integers with a fixed meaning, and the success panel asks the controller for the level score to decide how many stars to show. Packing clicks into the same numbers would corrupt existing saves and mislead that reader. A second dictionary, clickRecords, under its own PlayerPrefs key leaves the star array exactly as it is.

The new key follows the convention of the old ones: a KleurKlontjes name, prefixed by the username when ProfileMan has a profile. Loading and saving both need it, and if the two spellings ever drifted apart, records would silently vanish. I therefore build it in one small helper, ClickRecordKey, used on both sides. The existing star and progress keys keep their own inline code, because tidying them is a separate matter.

Loading copies the rule the stars use: the array counts only when it has exactly sixteen entries, with position i-1 holding level i. Anything else, including the first run after this feature arrives, gives every level no record. Existing players therefore keep their stars and start without click records, which is honest, because the old data cannot say how many clicks those stars took.

No record needs a value of its own. Zero is the obvious candidate, but it is also a legal count: nothing in these lines prevents a win before any blue block has been clicked. If zero meant nothing yet, such a win would be forgotten each time. I use -1 through a named constant, NoClickRecord. The array helper stores plain integers, so a negative one should survive the round trip, though that is worth confirming once on a device.

The comparison belongs in Win, just before RateScore. The order matters because RateScore ends up saving the progress, and a record updated after it would stay in memory until some later save. Placing RecordClicks first means the stars and the record from one win are written together. A lost level never touches the record, since only Win calls the new method.

Take level 3 with a stored record of 6 and a win in 5 clicks. Under the present lines the win goes straight to RateScore and the number 5 is not stored anywhere as such. Under the new lines RecordClicks reads 6, sees that 5 is smaller, stores 5 and turns the marker on, and SaveProgress then writes 5 at array position 2. A later win in 8 clicks leaves 5 in place and turns the marker off.

A first win is a different case. With -1 stored, a win in 7 clicks sets the record to 7, but the marker stays off, because nothing was beaten. Celebrating it would make the marker appear on every level the first time through, and it would stop meaning anything. Equalling the record, say 5 against 5, also leaves the marker off, as the comparison is strict.

There is one awkward index. Before a level button has set currentLevelIndex it is 0, and someone running a level scene straight from the editor may well win in that state. Reading the dictionary with its indexer would then throw in the middle of Win, and writing to it would add a seventeenth entry, so the next load would reject the whole array. RecordClicks uses TryGetValue and returns when the level is unknown, so the sixteen entries stay sixteen.

For the display I follow the creditLabel pattern: a public Text, checked for null, refreshed in Update. A scene that assigns none of the new fields sees no difference on screen. The labels carry bare numbers, like the credits, so there is no wording to translate. The record label shows a dash while the level has no record.

When to blank the labels deserves some thought. nrOfClicks keeps the count of the last level, and on the level selection that number would be stale. I show the figures only when levelInfo is present and levelSelection is not active. levelInfo is probably a component in the level scene, so Unity's null comparison also covers the moment that scene is gone. Once the selection is hidden again, the numbers return with the level. On the success panel they remain readable, which is where a player would compare them.

The marker is switched in two spots. RecordClicks sets it on or off explicitly for each win, and DisableAll hides it together with the selection and the success panel, so it does not linger when the game moves on, even if a designer places it outside the success panel. The header comment lists what the controller holds, so it has to mention the fewest clicks too.

A test should pin down the record rules: -1 and a win in 7 gives 7 with the marker off, 6 and 5 gives 5 with it on, 5 and 5 or 5 and 8 leaves 5 with it off, and a win in 0 clicks is kept as 0. It should also check that records survive a save and load under a profile prefix, that an array of the wrong length yields no records, and that index 0 neither throws nor grows the dictionary. On the display side, the dash and the blank selection screen are the two states worth asserting.

@@ -1,6 +1,6 @@
 /*
- * Runs the KleurKlontjes game across scene loads. It holds the unlocked frontier, stars per level
- * and credits, and saves them to PlayerPrefs, with keys prefixed by the username when a profile
+ * Runs the KleurKlontjes game across scene loads. It holds the unlocked frontier, stars and fewest
+ * clicks per level and credits, and saves them to PlayerPrefs, keys prefixed by username if a profile
  * exists. Buttons register and get stars or locks once all 16 are in. A button loads a scene,
  * whose LevelInfo calls StartLevel. Blue clicks are counted, and the killer zone calls Win or
  * Fail. Each Win or Fail costs a credit, and at zero the common panel is told the game is over.
@@ -35,6 +35,21 @@
 
 	public Text creditLabel;
 
+	/// <summary>
+	/// Optional. Shows the clicks used so far in the current level.
+	/// </summary>
+	public Text clickLabel;
+
+	/// <summary>
+	/// Optional. Shows the fewest clicks the current level was won with, or "-" if there is no record.
+	/// </summary>
+	public Text clickRecordLabel;
+
+	/// <summary>
+	/// Optional. Made visible when a win takes fewer clicks than the record that stood before it.
+	/// </summary>
+	public GameObject newRecordMarker;
+
 	public int currentLevelIndex { get; set; }
 
 	public int nrOfClicks { get; set; }
@@ -47,11 +62,23 @@
 	/// Maps each level number, 1 to 16, to the stars earned there, 0 to 3.
 	/// </summary>
 	Dictionary<int, int> levelList = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Marks a level without a click record. It is not 0, because 0 clicks is a valid count.
+	/// </summary>
+	const int NoClickRecord = -1;
+
+	/// <summary>
+	/// Maps each level number, 1 to 16, to the fewest clicks it was won with, or NoClickRecord.
+	/// </summary>
+	Dictionary<int, int> clickRecords = new Dictionary<int, int>();
 
 	private void DisableAll()
 	{
 		levelSelection.SetActive(false);
 		success.SetActive(false);
+
+		if (newRecordMarker != null) newRecordMarker.SetActive(false);
 	}	
 
 	void OnEnable()
@@ -95,6 +122,29 @@
 			// level i; otherwise every level starts at 0 stars.
 			levelList.Add(i, (scores.Length == 16) ? scores[i - 1] : 0);
 		}
+
+		LoadClickRecords();
+	}
+
+	string ClickRecordKey()
+	{
+		var key = "KleurKlontjes_ClickRecords";
+
+		if (Lornevel.Networking.ProfileMan.HasProfile) key = Lornevel.Networking.ProfileMan.Instance.Profile.Username + key;
+
+		return key;
+	}
+
+	void LoadClickRecords()
+	{
+		var records = PlayerPrefsX.GetIntArray(ClickRecordKey());
+
+		for (int i = 1; i < 17; i++)
+		{
+			// Same layout as the scores: used only when exactly 16 were stored, position i-1 holding
+			// level i.
+			clickRecords[i] = (records.Length == 16) ? records[i - 1] : NoClickRecord;
+		}
 	}
 
     void OnDisable() {
@@ -131,6 +181,25 @@
 	public void Update()
 	{
 		if(creditLabel != null) creditLabel.text = credits.ToString();
+
+		UpdateClickLabels();
+	}
+
+	void UpdateClickLabels()
+	{
+		// On the level selection the count would be that of the last level, so both labels are blank.
+		var inLevel = levelInfo != null && !levelSelection.activeSelf;
+
+		if (clickLabel != null) clickLabel.text = inLevel ? nrOfClicks.ToString() : string.Empty;
+
+		if (clickRecordLabel != null)
+		{
+			int record;
+			var hasRecord = clickRecords.TryGetValue(currentLevelIndex, out record) && record != NoClickRecord;
+			var recordText = hasRecord ? record.ToString() : "-";
+
+			clickRecordLabel.text = inLevel ? recordText : string.Empty;
+		}
 	}
 
 	public void Restart()
@@ -187,6 +256,8 @@
 		// it 4, while winning level 2 leaves it at 3.
 		if (currentLevelIndex == levelsCompleted) levelsCompleted++;
 
+		// RateScore saves the progress, so the click record has to be up to date before it.
+		RecordClicks();
 		RateScore();
 
 		// levelEnded must be true before the success panel is enabled, since that panel's OnEnable
@@ -259,6 +330,24 @@
 		if (Lornevel.Networking.ProfileMan.HasProfile) scoreKey = Lornevel.Networking.ProfileMan.Instance.Profile.Username + scoreKey;
 
 		PlayerPrefsX.SetIntArray(scoreKey, levelList.Values.ToArray());
+
+		PlayerPrefsX.SetIntArray(ClickRecordKey(), clickRecords.Values.ToArray());
+	}
+
+	void RecordClicks()
+	{
+		int record;
+
+		// Only levels 1 to 16 have an entry; adding another would make the saved array unreadable.
+		if (!clickRecords.TryGetValue(currentLevelIndex, out record)) return;
+
+		// A first win sets the record but beats nothing, so it does not show the marker.
+		var firstWin = record == NoClickRecord;
+		var beaten = !firstWin && nrOfClicks < record;
+
+		if (firstWin || beaten) clickRecords[currentLevelIndex] = nrOfClicks;
+
+		if (newRecordMarker != null) newRecordMarker.SetActive(beaten);
 	}
 
 	void RateScore()
